The shopping cart entry points leave no trace of what they did. When adding, changing or removing a product fails, the only evidence is the integer and message handed back to the caller. The cart listing is worse: any nonzero code from the business layer is collapsed to -1, so the actual reason is gone. I would like every cart operation to write a diagnostic record through the standard .NET tracing facility. Failures should be easy to tell apart from routine calls, and the real business-layer code behind a failed listing should be kept. What callers receive must not change.

The three write methods, AddProductToShopCart, ModyfiyProductToShopCart and DeleteProductFromShopCart, all work the same way. Each copies productId, productNum and selFlag from the incoming ShopCartProductData into a Model.ShopCartProductInfo, sets the static productType, and returns the BLL's answer straight back. Nothing is recorded along the way. If a caller ignores the return value or logs it badly, there is no record of which user, which product or which values were sent, and no record of what the BLL said.

GetShopcartProductList has a sharper problem, and its own comment admits it: any nonzero BLL code becomes -1, so the specific code is lost. rMsg survives, but the number does not. When a listing fails, the one value that tells the failure modes apart is thrown away at this layer. The callers I know of check exactly that -1, so the return value has to stay. The diagnostic has to sit beside it, not replace it.

I will use System.Diagnostics.Trace. The file imports no logging library, and Trace is in the standard library. It costs nothing when no listener is attached and does not change any result, exception or out value. Another way to keep the BLL code would be to fold it into rMsg. That would change the message text callers receive, which is exactly what the task rules out, so the code goes to the trace instead.

The three writers would repeat the same trace line three times, so I will add one private helper, TraceShopCartWrite. It takes the operation name, the user id, the model, the code and rMsg. It logs the model rather than the incoming ShopCartProductData because the model is what actually goes to the BLL. That matters for productType, which the field comment describes as never assigned and always 0. Putting productType=0 in every record makes that assumption visible wherever the trace is read. A nonzero code is written with Trace.TraceWarning and a zero code with Trace.TraceInformation, so failed writes stand out when the trace is filtered. Each writer changes from returning the BLL call directly to storing it in a local code, passing it to the helper, and returning that same code. The returned value is identical.

In the listing method there are three points worth recording. On a nonzero BLL code, a warning goes out just before return -1. It carries the user id, productType, the original code and rMsg, and the comment above the check gets a sentence saying the original code is traced first. Nothing else in that branch changes: the out list still stays null, rMsg still holds whatever the BLL set, and the return is still -1.

The second point is a gap I can see in the current lines. If the BLL returns 0 but leaves listOutData null, the foreach over listOutData throws a NullReferenceException, and the exception says nothing about why. I do not want to change that behaviour by returning an empty list or an error code, because that would be a behaviour fix, not diagnostics. So I only emit a warning naming the user and productType and stating that code 0 came back with no list. The foreach then throws exactly as it does today, but the trace shows what led up to it. I check listOutData directly instead of reading .Count early, because reading .Count would only move the same exception to an earlier line.

The third point is success. Just before return 0, an information line records the user id, productType and the number of items built. I use shopCartProductOutData.Count, the list the method has just filled, so this adds no new way to fail.

One concrete case: a caller adds product "T1" with productNum 2 and selFlag 1 for user "cart1", and the BLL answers 0 with some message. Today the method returns 0 and leaves nothing behind. After the change it still returns 0 with the same rMsg, and the trace gets an information line: "ShopCart.AddProductToShopCart: userId=cart1, productId=T1, productNum=2, selFlag=1, productType=0, code=0, rMsg=" followed by that message.

A second case: GetShopcartProductList is called for "cart1" and the BLL answers, say, 2 with a message. Today the caller gets -1, a null list and the message, and the 2 is lost. After the change the caller gets exactly the same three things, and the trace also holds a warning with code=2 and the message, ending with "returning -1".

On edge cases: a null rMsg just formats as empty, because string formatting treats null arguments that way. A null shopCartProductData already throws at the first property read, before the helper is reached, so that path does not change. The helper reads the model, which is always built by the time it is called. I call the Trace overloads that take a format string and an object array, so ints and strings both pass through without explicit conversion. The using directive for System.Diagnostics is the only new import.

For tests, the existing assertions on return codes and list contents must pass unchanged, since no result moves. A useful addition is a test that attaches a custom TraceListener, triggers a failing listing, and checks two things: the method still returns -1, and the listener received a warning containing the BLL's original code. A matching test can check that a successful add produces an information record naming the product id and code=0.

@@ -5,6 +5,7 @@
  * output records, with prices as two-decimal strings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrireTo.Order.Manager
 {
@@ -18,6 +19,26 @@
         /// and the list query use product type 0.
         /// </summary>
         private static readonly int productType;
+
+        /// <summary>
+        /// 记录购物车写操作的结果
+        /// Writes one trace record per cart write with the operation name, the user id, the model
+        /// fields handed to the BLL and the BLL result. Nonzero codes are traced as warnings so
+        /// failed writes stand out from routine ones.
+        /// </summary>
+        private static void TraceShopCartWrite(string operation, string userId, Model.ShopCartProductInfo model, int code, string rMsg)
+        {
+            string format = "ShopCart.{0}: userId={1}, productId={2}, productNum={3}, selFlag={4}, productType={5}, code={6}, rMsg={7}";
+            object[] args = new object[] { operation, userId, model.productId, model.productNum, model.selFlag, model.productType, code, rMsg };
+            if (code != 0)
+            {
+                Trace.TraceWarning(format, args);
+            }
+            else
+            {
+                Trace.TraceInformation(format, args);
+            }
+        }
 
         /// <summary>
         /// 添加商品到购物车
@@ -34,7 +55,9 @@
             model.productNum = shopCartProductData.productNum;
             model.selFlag = shopCartProductData.selFlag;
             model.productType = productType;
-            return shopcartBll.AddProductToShopCart(userId, model, out rMsg);
+            int code = shopcartBll.AddProductToShopCart(userId, model, out rMsg);
+            TraceShopCartWrite("AddProductToShopCart", userId, model, code, rMsg);
+            return code;
         }
 
         /// <summary>
@@ -49,7 +72,9 @@
             model.productNum = shopCartProductData.productNum;
             model.selFlag = shopCartProductData.selFlag;
             model.productType = productType;
-            return shopcartBll.ModifyShopcartProductNumber(userId, model, out rMsg);
+            int code = shopcartBll.ModifyShopcartProductNumber(userId, model, out rMsg);
+            TraceShopCartWrite("ModyfiyProductToShopCart", userId, model, code, rMsg);
+            return code;
         }
 
         /// <summary>
@@ -64,7 +89,9 @@
             model.productNum = shopCartProductData.productNum;
             model.selFlag = shopCartProductData.selFlag;
             model.productType = productType;
-            return shopcartBll.DeleteProductFromShopCart(userId, model, out rMsg);
+            int code = shopcartBll.DeleteProductFromShopCart(userId, model, out rMsg);
+            TraceShopCartWrite("DeleteProductFromShopCart", userId, model, code, rMsg);
+            return code;
         }
 
         public static int GetShopcartProductList(string userId, out List<ShopCartProductOutData> shopCartProductOutData, out string rMsg)
@@ -77,10 +104,19 @@
             List<Model.ShopCartProductInfoOutData> listOutData = null;
             int code = shopcartBll.GetShopcartProductList(userId, productType, out listOutData, out rMsg);
             // Any nonzero BLL code becomes -1, so callers lose the specific code but keep rMsg,
-            // and the out list stays null.
+            // and the out list stays null. The original code is written to the trace first so a
+            // failed listing can still be told apart afterwards.
             if (code != 0)
             {
+                Trace.TraceWarning("ShopCart.GetShopcartProductList: userId={0}, productType={1}, code={2}, rMsg={3}, returning -1",
+                    userId, productType, code, rMsg);
                 return -1;
+            }
+            if (listOutData == null)
+            {
+                // Behaviour is unchanged (the foreach below still throws); this only records why.
+                Trace.TraceWarning("ShopCart.GetShopcartProductList: userId={0}, productType={1}, code=0 but the BLL returned no list",
+                    userId, productType);
             }
             shopCartProductOutData = new List<ShopCartProductOutData>();
             foreach (Model.ShopCartProductInfoOutData data in listOutData)
@@ -96,6 +132,8 @@
                     imgUrl = data.productImgUrl
                 });
             }
+            Trace.TraceInformation("ShopCart.GetShopcartProductList: userId={0}, productType={1}, items={2}",
+                userId, productType, shopCartProductOutData.Count);
             return 0;
         }
     }
